The writable VerticalOffset attached property only moves a ScrollViewer. Animator already accepts a ListBox as well, but setting, binding or animating VerticalOffset on a ListBox stores the number and scrolls nothing, with no hint why. It should scroll the list's own content, including when the value is set before the list has loaded. ScrollViewer behaviour must stay as it is, and other elements should still ignore the value.

The header says that Animator can be set on a ScrollViewer or a ListBox, while VerticalOffset forwards its value to ScrollViewer.ScrollToVerticalOffset. OnVerticalOffsetChanged returns at once when the target is not a ScrollViewer. A ListBox is not one; it normally holds one inside its template. So a storyboard or binding on the list changes a stored double and nothing moves. With VerticalOffset set to 120, a ScrollViewer is told to scroll to 120, but a loaded ListBox given the same 120 stays where it is.

I want the callback to recognise a ListBox, find the ScrollViewer in its visual tree and scroll that. The alternative is to leave each caller to dig out the inner viewer and set the property there, but that repeats the same tree walk everywhere and is awkward from XAML, where the inner viewer has no name to bind to. The walk is a depth-first search with VisualTreeHelper, which needs the System.Windows.Media import. In an ordinary template the viewer sits near the root, so repeating the search on every animation frame should be cheap, and I avoid caching a viewer that a template change would make stale.

Timing is the main edge case. A value given in XAML usually arrives before the list has any visual children, so a search at that moment finds nothing and the value is lost. When the list is not loaded I therefore wait for Loaded and read the current value then. Unsubscribing before subscribing keeps a single handler: if 40 and then 120 are set before loading, the list gets one scroll, to 120. The handler removes itself, so a later reload does not scroll again on its own. A collapsed list may load without having been measured, so I call ApplyTemplate before searching.

The ScrollViewer path keeps its statement unchanged: 120 still means ScrollToVerticalOffset(120), immediately. The animator code sets and animates this property on a scroll viewer, so it gets what it gets today. Other elements still fall through to the early return. A ListBox that already carries a VerticalOffset will now move, which is the intended difference. If its template has no ScrollViewer at all, the search may reach one inside an item, or find none and do nothing; I accept that for such an unusual template. The offset also keeps the inner viewer's own units, so a list that scrolls by item reads 3 as three items, not three pixels; I state that in the comment.

A test should pin down four things on an STA thread: a loaded list with enough items moves its inner viewer when the value changes; a value set before loading takes effect once the list is loaded; two values set before loading end at the second; and a plain ScrollViewer still follows the value directly. The header and the comment in the callback both describe the old limit, so they have to change too.

@@ -3,10 +3,11 @@
  * ScrollViewer or ListBox hands that element to the animator object through the change callback.
  * VerticalOffset is a writable double that forwards each new value to
  * ScrollViewer.ScrollToVerticalOffset, giving a property that can be animated or bound where the
- * built-in VerticalOffset is read-only.
+ * built-in VerticalOffset is read-only. On a ListBox it scrolls the ScrollViewer inside the list.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MImageWaterfallView.Tools
 {
@@ -76,12 +77,57 @@
         private static void OnVerticalOffsetChanged(object target,
             DependencyPropertyChangedEventArgs e)
         {
+            if (target is ListBox listBox)
+            {
+                if (listBox.IsLoaded)
+                {
+                    ScrollListBox(listBox);
+                }
+                else
+                {
+                    // The inner viewer may not exist yet, so the latest value is applied on load.
+                    listBox.Loaded -= OnListBoxLoaded;
+                    listBox.Loaded += OnListBoxLoaded;
+                }
+                return;
+            }
+
             if (!(target is ScrollViewer scrollViewer))
                 return;
 
             // Each change of the value, including every frame of an animation on it, scrolls the
-            // viewer; on any other element the value is stored but has no effect.
+            // viewer; on elements other than these two the value is stored but has no effect.
             scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+        }
+
+        private static void OnListBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            listBox.Loaded -= OnListBoxLoaded;
+            ScrollListBox(listBox);
+        }
+
+        /// <summary>
+        /// The offset is in the units of the inner viewer: items when the list scrolls by item,
+        /// pixels otherwise.
+        /// </summary>
+        private static void ScrollListBox(ListBox listBox)
+        {
+            // A collapsed list can be loaded without its template having been applied.
+            listBox.ApplyTemplate();
+            FindScrollViewer(listBox)?.ScrollToVerticalOffset(GetVerticalOffset(listBox));
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
